The console host only takes commands from standard input, so replaying a saved sequence of moves means piping a whole file in, and then nothing can be typed afterwards. A sequence also cannot be reused from inside another one. I want to name command files on the command line, to be run in order before the console takes over, and to have a command that runs a file from within a session or from another file. Each command should still be echoed and report failures as today. A file that runs itself must stop cleanly rather than crash the host.

Today Main registers the scenes, loads scene 0, runs two frames so the menu shows its buttons, and then loops over Console.ReadLine. The loop does all the line handling itself: it splits on spaces with empty entries dropped, skips blank lines and lines whose first word starts with "#", echoes the line with a "> " prefix, and hands the words to Run inside a try that turns any exception into "Cannot do that: " plus the message. Standard input is the only source of commands.

That is awkward for scripted play. To replay a route through the menu and into a stage, one has to redirect a file into the program. Then end of input arrives as soon as the file is done, the loop exits, and Application.Quit is called, so there is no chance to look around by hand afterwards. Common setups such as "start a game and walk to the first door" also cannot be shared between sequences, because there is nothing that includes one sequence in another. Typing "run something" today falls into the default case of Run and just prints the command list.

I want two ways in. Paths given on the command line run in order right after the menu has had its two frames, and then the console loop carries on as usual, so a script can serve as a setup before interactive play or, if it ends with quit, as a complete run. A new "run FILE" command does the same from a typed line or from inside another script.

The first step is to pull the body of the console loop out into its own method that takes one raw line. Both the console and script files then go through exactly the same splitting, comment skipping, echoing and error reporting. I prefer this to having script lines call Run directly: a script would otherwise have to handle "#" comments and blank lines on its own, and a bad line in a file would need its own try. With the shared method, one bad line in a script prints "Cannot do that: ..." and the script moves on to its next line, the same as at the console. The console loop itself becomes one line that calls the shared method while not quitting and while input remains, so its behaviour for typed input does not change.

Reading the file uses File.ReadAllLines, so System.IO has to be imported. ReadAllLines already strips both "\n" and "\r\n" endings, so a script saved on Windows gives the same words as one saved elsewhere. I also checked for name clashes with the Unity usings. The host uses Object through an alias, plus Image, Canvas, Cursor and Camera, and System.IO defines none of those, so the new using does not make any existing name ambiguous.

Recursion is the main edge case. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows and take the whole host down. A static depth counter with a fixed limit of 8 stops that. The check happens before the counter goes up, and the counter comes down in a finally block, so a failure in one script cannot leave it stuck. When the limit is hit, RunScript throws. Inside a session that exception reaches the caller's try in the shared line method and prints as "Cannot do that: scripts nested more than 8 deep". The outer scripts then finish their remaining lines, which seems the least surprising result. I considered a set of paths that are already open instead, but paths can name the same file in different ways, and a depth limit needs no path handling at all.

Quitting also needs care. A script may contain "quit" partway through. The script loop checks EngineHost.Quitting before each line, the loop over command-line scripts checks it before each file, and the console loop already checks it, so nothing runs after a quit. The final "if not quitting, Application.Quit()" stays as it is.

Errors when opening a file passed on the command line, such as a missing file, are caught in Main and reported as "Cannot run " plus the path and the message. The next argument still runs, and the console still opens. Inside a session the same failure shows up through the usual "Cannot do that:" text. For the run command's argument I join every word after "run" with single spaces, so a path with a space in it works, although runs of several spaces collapse to one because the splitter drops empty entries. If no path is given at all, the joined string is empty, ReadAllLines throws, and the user sees an ordinary error line.

Main gains a string[] args parameter. No other code calls Main, and a parameterless launch simply passes an empty array, so starting the host with no arguments behaves exactly as before. I also update the help line in the default case to list "run FILE", and rewrite the header comment, which otherwise would still claim that commands are only typed at the console.

Take a file route.txt that holds "# start", "click Play" and "key W 10". Today, "run route.txt" typed at the console prints the command list and does nothing else. With the new lines it echoes "> run route.txt", then skips the comment, then echoes "> click Play" and clicks, then echoes "> key W 10" and holds W for ten frames. After that the console is back for more commands. Launching the host with route.txt as its argument does the same right after the menu's two frames, with no "run" echo, because the file comes from the command line and not from a typed line. For a file loop.txt holding only "run loop.txt", eight levels open, the ninth reports the nesting error, and control returns to the console.

A test should pin down several things. Script lines go through the same comment skipping and echo as typed lines. An error on one line does not stop the rest of the script. A quit inside a script stops both the script and the console. Self-inclusion reports the depth error at the ninth level and leaves the counter back at zero, so a later run works normally. A missing command-line file prints "Cannot run" and still hands over to the console.

@@ -1,6 +1,8 @@
 // The start: a console host doing the engine's part. It builds the scenes, loads the menu and runs
-// frames on typed commands, one a line, until quit or the end of input.
+// frames on commands, one a line: first from any script files named on the command line, then from
+// the console, until quit or the end of input. A script may run other scripts with "run FILE".
 using System;
+using System.IO;
 using Object = UnityEngine.Object;
 using System.Linq;
 using TMPro;
@@ -9,21 +11,20 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         EngineHost.LoadScene(0);
         // The menu hides its buttons for its first frame and shows them on the second.
         Frames(2);
+        foreach (string path in args)
+        {
+            if (EngineHost.Quitting) break;
+            try { RunScript(path); }
+            catch (Exception e) { Console.WriteLine("Cannot run " + path + ": " + e.Message); }
+        }
         string line;
-        while (!EngineHost.Quitting && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            try { Run(words); }
-            catch (Exception e) { Console.WriteLine("Cannot do that: " + e.Message); }
-        }
+        while (!EngineHost.Quitting && (line = Console.ReadLine()) != null) Execute(line);
         if (!EngineHost.Quitting) Application.Quit();
     }
 
@@ -32,6 +33,37 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n && !EngineHost.Quitting; i++) EngineHost.Frame();
+    }
+
+    // How deep scripts may run other scripts, so one that runs itself stops instead of overflowing the stack.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    // One line of input, typed or from a script: blank lines and "#" comments are skipped, the rest is
+    // echoed and run, and a failure is reported without stopping whatever comes next.
+    static void Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        Console.WriteLine("> " + line);
+        try { Run(words); }
+        catch (Exception e) { Console.WriteLine("Cannot do that: " + e.Message); }
+    }
+
+    static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (EngineHost.Quitting) break;
+                Execute(line);
+            }
+        }
+        finally { scriptDepth--; }
     }
 
     static void Run(string[] words)
@@ -63,8 +95,9 @@
                 target.SendMessage(words[2], arg);
                 break;
             case "gizmos": EngineHost.DrawGizmos(); break;
+            case "run": RunScript(string.Join(" ", words.Skip(1))); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("Commands: key K[+K...] [N], mouse DX DY [N], click NAME, wait N, show [NAME], send NAME METHOD [ARG], gizmos, quit"); break;
+            default: Console.WriteLine("Commands: key K[+K...] [N], mouse DX DY [N], click NAME, wait N, show [NAME], send NAME METHOD [ARG], gizmos, run FILE, quit"); break;
         }
     }
 
